When the savings goal operation cannot be started, because the goal has no income-percentage saving or because the service flags an error, the user goes to the error confirmation. Analytics still records the signing step as in progress, although nobody reached it. That confirmation also receives only the error flag, without the goal or the analytics data that the confirmation gets after signing.

Record the signing step only when signing is really available, and give the error confirmation the same goal and analytics data. Code that awaits InicializarOperacion should be able to tell whether signing is ready. The successful path must stay as it is.

Initialize awaits InicializarOperacion and then calls CrearMetaFirmarOrden unconditionally. The comment between the two calls admits the consequence: the tracking runs even when InicializarOperacion has returned early after navigating to an error confirmation, because those returns do not throw. So the analytics state for step 9, signing, with status "en curso", is sent for a step that the user never gets to.

There are two such early returns. One fires when the goal has no income-percentage saving, which is the case when primerAhorroPorcentual is null. The other fires when the manager answers with Error set. Both navigate to the confirmation and then simply return, and from the outside that looks exactly like a completed start, since the method gives back a plain Task.

The same two exits have a second fault. Each builds its own confirmation arguments and fills in HasError = true and nothing else. OnFinalizarFirmarOk, which opens the same screen after signing, also passes Meta and Flat from the wizard input. The confirmation therefore learns which goal failed, and under which analytics data, only if the failure happens at the end. The data is equally at hand when the start fails, because it comes from InputParameter and not from the operation.

I see one cause behind both faults: failing to start is not expressed as an outcome. It is handled in two copies in the middle of a method that also prepares Firma, and the copies have drifted from the third place that opens the confirmation. I want one method that answers whether there is a started operation, and one place that reacts when there is none.

So I split the work. IniciarOperacionMeta does the saving check, builds the request and calls the manager, and it returns the response or null when nothing usable started. InicializarOperacion stores that result in responseIniciar. If it is null, it opens the error confirmation and returns false. Otherwise it wires up Firma, awaits InicializarFirma and returns true. Initialize then tracks the signing step only on true.

A smaller option is to leave InicializarOperacion alone and have Initialize test whether Firma is null before tracking. It would work today, because both early returns happen before Firma is assigned. But it reads an outcome from a side effect, and it would do nothing about the missing confirmation data. Throwing on a failed start is worse: the catch in Initialize passes navigateBack: true to HandleTalvotixError, so the user would probably be sent back and not to the confirmation that the current code chooses on purpose.

InicializarOperacion is public, so its signature needs some care. Going from Task to Task<bool> keeps every caller that awaits it and ignores the result compiling. The detail step of the wizard only navigates to this view model with its arguments, and the Android fragment only uses the class as its type parameter, so neither is affected by the new return type.

For the arguments I add CrearArgsConfirmacion, which sets HasError, Meta and Flat. The failure exit uses it directly. OnFinalizarFirmarOk uses it too and then sets IdOperacion from responseIniciar, so the confirmation after signing gets the same four values as now. Sharing the construction is what stops the two routes from diverging again. I leave IdOperacion out of the helper because a failed start has no operation worth identifying, and the current failure exits do not pass one either.

The helper reads InputParameter with the null-conditional operator. The saving check already tolerates a null InputParameter and routes it to the error confirmation, so plain access in the helper would turn that route into an exception. With the operator, a missing input still reaches the confirmation, with Meta and Flat null, which is what it receives today.

Take a goal whose AhorrosPorcentualesIngresos is an empty list and whose Flat has TransactionId "T1". Under the present lines, FirstOrDefault gives null, the confirmation opens with HasError true, Meta null and Flat null, and afterwards step 9 is tracked as "en curso". Under the new lines, IniciarOperacionMeta returns null without calling the manager, the confirmation opens with HasError true, that goal and the Flat carrying "T1", InicializarOperacion returns false, and step 9 is not tracked.

Now take a goal with one saving for which the manager returns Error true. Today the errored response stays in responseIniciar, the confirmation gets only the flag, and step 9 is tracked. With the change, responseIniciar ends up null, the confirmation gets the goal and Flat, and nothing is tracked. If the same call returns Error false, both versions build Firma from the response, assign the two commands, await InicializarFirma and then track step 9 once.

Exceptions keep their route. If the manager call or InicializarFirma throws, InicializarOperacion never returns a value, so the tracking is skipped just as it is now and the catch in Initialize handles the error with navigateBack: true. Keeping only a successfully started response in responseIniciar also makes the field mean what its comment should say. Firma stays null after a failed start, so FirmarCommand still cannot execute there.

The one effect to check outside this class is the confirmation view model. It now sees a goal together with HasError true on a route where it used to see null. It already has to cope with that pair when a signature is not accepted, because OnFinalizarFirmarOk passes the goal with hasError true, so I expect no trouble. It probably uses Flat for its own tracking, which would then be better filled in for failed starts, but that still has to be confirmed.

Tests should pin down the outcomes and not the split. With no percentage saving, the manager's start is not called, the confirmation receives HasError true plus the input's Meta and Flat, the result is false and no signing state is tracked. With an errored response the expectations are the same, except that start is called once. With a good response the result is true, Firma is set and the signing state is tracked once. A last case should finalize an accepted signature and check that the confirmation still receives the operation id, the goal and Flat with HasError false.

@@ -2,7 +2,9 @@
  * Runs the signing step of a wizard that creates a savings goal funded by a percentage of income.
  * Initialize starts the creation operation on the goals manager using the wizard input. It then
  * builds a FirmaIdentidadViewModel from the response, wires this view model's sign and resend-SMS
- * commands into it, and records an analytics state. Signing goes through Firma.Firmar, then
+ * commands into it, and records an analytics state. If the operation does not start, it opens the
+ * confirmation screen flagged as an error instead and does not record the signing step.
+ * Signing goes through Firma.Firmar, then
  * finalizes the operation on the manager and navigates to the confirmation screen with an error
  * flag. The responseIniciar field carries the started operation from initialization to
  * finalization, so signing depends on InicializarOperacion having succeeded first.
@@ -22,8 +24,8 @@
     public class CrearMetaAhorroPorcentajeFirmaViewModel : BaseWizardViewModel<CrearMetaAhorroPorcentajeFirmaViewModelArgs>
     {
         /// <summary>
-        /// Set by InicializarOperacion; its IdOperacion is later passed to the confirmation screen
-        /// by OnFinalizarFirmarOk.
+        /// Set by InicializarOperacion and null when the operation did not start without error;
+        /// its IdOperacion is later passed to the confirmation screen by OnFinalizarFirmarOk.
         /// </summary>
         private Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.IniciarOperacionResponse responseIniciar;
 
@@ -68,10 +70,12 @@
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
                 await Task.Delay(1000);
-                await InicializarOperacion();
-                // Runs even when InicializarOperacion returned early after navigating to an error
-                // confirmation, because those early returns do not throw.
-                CrearMetaFirmarOrden();
+                // InicializarOperacion returns false after sending the user to the error
+                // confirmation. The signing step is never reached then, so it is not tracked.
+                if (await InicializarOperacion())
+                {
+                    CrearMetaFirmarOrden();
+                }
             }
             catch (Exception ex)
             {
@@ -156,19 +160,64 @@
             return Firma != null && Firma.CanExecuteFirmar();
         }
 
-        public async Task InicializarOperacion()
+        /// <summary>
+        /// Starts the creation operation and prepares Firma for it. Returns true when Firma is
+        /// ready to sign, and false when the operation did not start and the user has been sent
+        /// to the error confirmation instead.
+        /// </summary>
+        public async Task<bool> InicializarOperacion()
+        {
+            responseIniciar = await IniciarOperacionMeta();
+
+            // Every failed start ends here. Firma then stays null, so FirmarCommand cannot
+            // execute.
+            if (responseIniciar is null)
+            {
+                await _navigationService.Navigate<CrearMetaAhorroPorcentajeConfirmacionViewModel, CrearMetaAhorroPorcentajeConfirmacionViewModelArgs>(
+                    CrearArgsConfirmacion(hasError: true)
+                    );
+                return false;
+            }
+
+            var firmarOperacionRequest = new OperacionFirmaIniciar(responseIniciar);
+            // Firma is built from the started operation and receives this view model's commands,
+            // so its buttons run the handlers defined here; InicializarFirma is awaited only after
+            // that wiring.
+            Firma = FirmaIdentidadViewModel.GetInstance(firmarOperacionRequest, GetLocalizedText("Continuar"), GetLocalizedText("Firma"));
+            Firma.FirmarCommand = FirmarCommand;
+            Firma.ReenviarSMSCommand = ReenviarSMSCommand;
+            await Firma.InicializarFirma();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the confirmation arguments shared by a failed start and a finished signature.
+        /// Meta and Flat are null only when the wizard input does not have them.
+        /// </summary>
+        private CrearMetaAhorroPorcentajeConfirmacionViewModelArgs CrearArgsConfirmacion(bool hasError)
+        {
+            return new CrearMetaAhorroPorcentajeConfirmacionViewModelArgs()
+            {
+                HasError = hasError,
+                Meta = InputParameter?.Meta,
+                Flat = InputParameter?.Flat
+            };
+        }
+
+        /// <summary>
+        /// Asks the manager to start the creation operation. Returns null when there is nothing to
+        /// start or the response is flagged Error; exceptions propagate to the caller.
+        /// </summary>
+        private async Task<Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.IniciarOperacionResponse> IniciarOperacionMeta()
         {
             var _operativasMetasManager = Mvx.IoCProvider.Resolve<IOperativasMetasManager>();
 
-            // Only checks that at least one income-percentage saving exists. A null chain or an
-            // empty list sends the user to the error confirmation without starting any operation.
+            // Only checks that at least one income-percentage saving exists. With a null chain or
+            // an empty list no operation is started.
             var primerAhorroPorcentual = InputParameter?.Meta?.MetodosAhorroAsociados?.AhorrosPorcentualesIngresos?.FirstOrDefault();
             if (primerAhorroPorcentual is null)
             {
-                await _navigationService.Navigate<CrearMetaAhorroPorcentajeConfirmacionViewModel, CrearMetaAhorroPorcentajeConfirmacionViewModelArgs>(
-                     new CrearMetaAhorroPorcentajeConfirmacionViewModelArgs() { HasError = true }
-                     );
-                return;
+                return null;
             }
 
             // The request takes the goal data from InputParameter.Meta, converts
@@ -185,26 +234,10 @@
                 Imagen = InputParameter.Meta.ImagenMeta,
             };
 
-            responseIniciar = await _operativasMetasManager.IniciarOperacionCreacionMeta(requestIniciar);
-
-            // A response flagged Error also ends at the error confirmation. Firma then stays null,
-            // so FirmarCommand cannot execute.
-            if (responseIniciar.Error)
-            {
-                await _navigationService.Navigate<CrearMetaAhorroPorcentajeConfirmacionViewModel, CrearMetaAhorroPorcentajeConfirmacionViewModelArgs>(
-                     new CrearMetaAhorroPorcentajeConfirmacionViewModelArgs() { HasError = true }
-                     );
-                return;
-            }
-
-            var firmarOperacionRequest = new OperacionFirmaIniciar(responseIniciar);
-            // Firma is built from the started operation and receives this view model's commands,
-            // so its buttons run the handlers defined here; InicializarFirma is awaited only after
-            // that wiring.
-            Firma = FirmaIdentidadViewModel.GetInstance(firmarOperacionRequest, GetLocalizedText("Continuar"), GetLocalizedText("Firma"));
-            Firma.FirmarCommand = FirmarCommand;
-            Firma.ReenviarSMSCommand = ReenviarSMSCommand;
-            await Firma.InicializarFirma();
+            var response = await _operativasMetasManager.IniciarOperacionCreacionMeta(requestIniciar);
+
+            // A response flagged Error counts as an operation that did not start.
+            return response.Error ? null : response;
         }
 
         /// <summary>
@@ -252,15 +285,11 @@
                     Mvx.IoCProvider.Resolve<IFileService>().DeletePrivateData();
                 }
                 // The confirmation receives the operation id from responseIniciar, along with the
-                // goal and analytics data from the wizard input.
+                // goal and analytics data that CrearArgsConfirmacion takes from the wizard input.
+                var argsConfirmacion = CrearArgsConfirmacion(hasError);
+                argsConfirmacion.IdOperacion = responseIniciar.IdOperacion;
                 await _navigationService.Navigate<CrearMetaAhorroPorcentajeConfirmacionViewModel, CrearMetaAhorroPorcentajeConfirmacionViewModelArgs>(
-                    new CrearMetaAhorroPorcentajeConfirmacionViewModelArgs()
-                    {
-                        HasError = hasError,
-                        IdOperacion = responseIniciar.IdOperacion,
-                        Meta = InputParameter.Meta,
-                        Flat = InputParameter.Flat
-                    }
+                    argsConfirmacion
                     );
             }
             catch (Exception ex)
@@ -357,8 +386,8 @@
 
         /// <summary>
         /// Reports step 9, signing, of the create-goal process with status "en curso" and term
-        /// "porcentaje ingreso". It is skipped entirely when InputParameter is null, and
-        /// Flat-derived fields may be null.
+        /// "porcentaje ingreso". Initialize calls it only once Firma is ready to sign. It is
+        /// skipped entirely when InputParameter is null, and Flat-derived fields may be null.
         /// </summary>
         private void CrearMetaFirmarOrden()
         {
